Getting a save confirmation that already shows Yes or No takes two calls today: build the notice, then write the selection over it. If the second is forgotten, the notice appears without the chosen answer. Let callers build it with the answer already selected, leaving existing calls unchanged.

At present, the selection row of a save confirmation is settled in a second step. Build returns the top border, the content rows with their text, and the bottom border. ApplySelection then overwrites the selection row of that result. Nothing ties the two together, so a caller that only builds gets a row holding whatever the notice itself put there, and no error says that the answer was never applied. A caller that knows which answer the question opens on should be able to state it when asking for the tiles.

I want an overload of Build that takes the SaveChoice and returns the finished array. It runs the existing Build and passes the result through ApplySelection, so the choice of row, its position and its error stay defined in one place. An optional choice on the existing Build would be the other route, but it would alter a signature that compiled callers may bind to, and it would blur the difference between a notice that asks nothing and a question left without an answer. ApplySelection stays public, because moving the cursor on a notice already on screen should not require rebuilding it.

Take a save confirmation opening on SaveChoice.No. Today Build(id) leaves the selection row as built, and only ApplySelection(id, tiles, SaveChoice.No) copies NoSelection over it, starting at SaveSelectionRow * Width. With the overload, Build(id, SaveChoice.No) returns those same tiles from one call. For a notice whose selection for the choice is null, the overload throws the InvalidOperationException that ApplySelection already raises, "Gameplay message {id} asks no question.", after a build whose result is simply discarded. That small waste on a misuse path does not justify a second check.

The file's opening comment describes how the two methods work together, so it has to mention the combined form as well. A test should pin that the overload equals the two-step result for both Yes and No, that building with Yes and then applying No matches building with No directly, and that a notice without a question is refused.

@@ -2,7 +2,8 @@
  * Loads the notice document the extractor writes, checks every notice against its message's
  * definitions and rebuilds a notice's tilemap on demand. Build returns the top border row, then
  * the content rows with each text region blanked and rewritten, then the bottom border row.
- * ApplySelection then overwrites the selection row of such a result with the chosen answer.
+ * ApplySelection then overwrites the selection row of such a result with the chosen answer, and
+ * Build with a choice does both at once, for a save confirmation that opens on a known answer.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.Core;
@@ -96,4 +97,16 @@
         // Slice throws if tiles is too short to hold the selection row.
         selection.CopyTo(tiles.Slice(GameplayMessageTilemapDefinitions.SaveSelectionRow * Width, Width));
     }
+
+    /// <summary>
+    /// Builds a save confirmation whose selection row already shows the chosen answer. A later
+    /// change of answer needs only <see cref="ApplySelection"/> on the returned tiles.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The notice asks no question.</exception>
+    public BackgroundTile[] Build(GameplayMessageId id, SaveChoice choice)
+    {
+        var tiles = Build(id);
+        ApplySelection(id, tiles, choice);
+        return tiles;
+    }
 }
